Removing the swipe-scroll behavior from a ScrollViewer does not stop it from reacting to the mouse, and removing it mid-drag can leave the mouse captured. Once removed, it should leave the control alone and end any running drag, so the viewer stays usable afterwards.

OnDetaching does nothing today except call the base method. The press, release, move and lost-capture handlers hooked on attach therefore stay subscribed to the ScrollViewer after the behavior has been taken off. The viewer keeps the behavior alive and goes on calling into it, although the base class clears AssociatedObject once detaching completes. A handler that then scrolls through AssociatedObject probably ends in a NullReferenceException.

The cure belongs in OnDetaching, because AssociatedObject is still set while that method runs. I could instead have the handlers test for a missing AssociatedObject, but that would only hide the exception. The subscriptions would remain, and a press could still take the mouse. Unsubscribing the same four handlers removes the cause.

Unhooking alone leaves one gap. If the behavior is detached between press and release, the release and lost-capture handlers no longer run, so nothing would clear _captureMouse or give the mouse back. I therefore end the drag explicitly, and only when the flag is set, so that a capture the behavior did not start is not touched. The flag has to be cleared directly, since the lost-capture handler is already gone when ReleaseMouseCapture is called. The summary on _captureMouse names only release and loss of capture as the end of a drag, so it needs to mention detaching too.

Take a press followed by a detach with the button still down. Under the present lines _captureMouse stays true, and the next move still reaches the move handler. Under the new lines the flag is false, the capture is released and the move reaches no handler of this behavior. For a detach with no drag running, the flag is already false, so only the four handlers go and ReleaseMouseCapture is not called. A test should pin down both cases, and also that attaching the same instance again gives one set of handlers rather than two.

@@ -20,8 +20,8 @@
     public class SwipScrollBehavior: Behavior<System.Windows.Controls.ScrollViewer>
     {
         /// <summary>
-        /// True between a press and its release or loss of capture; the move handler scrolls only
-        /// while it is set.
+        /// True between a press and the end of the drag, which is a release, a loss of capture or
+        /// the behavior being detached; the move handler scrolls only while it is set.
         /// </summary>
         bool _captureMouse;
         /// <summary>
@@ -43,6 +43,21 @@
 
         protected override void OnDetaching()
         {
+            // The ScrollViewer can outlive the behavior, so every handler added in OnAttached is
+            // removed here. Otherwise it would keep calling a behavior with no AssociatedObject.
+            AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
+            AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
+            AssociatedObject.PreviewMouseMove -= AssociatedObject_MouseMove;
+            AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+
+            // A drag still under way is ended here, because the handlers that would normally end
+            // it no longer run.
+            if (_captureMouse)
+            {
+                _captureMouse = false;
+                AssociatedObject.ReleaseMouseCapture();
+            }
+
             base.OnDetaching();
 
         }
